Each time a phone list item's number, name, entity, date, tag, image index or background colour is set, the item tells its owner straight away that it changed. Code that fills in several values in a row, as the settings loader does with image index and date, sets off one notification for every assignment, and the owning list probably redraws the row each time. Callers should be able to mark a group of changes as one update so that the owner is told once, at the end, and only if something actually changed. Code that does not group its changes should behave as it does today.

Today every setter on PhoneListItem works the same way. Number, Name, Entity, Date, Tag, ImageIndex and BackColor each write their backing field and then invoke PropertiesChanged straight away if a handler is attached. The exception is the auto-property CallType, which raises nothing, as its comment says. The six-argument constructor writes the fields directly, so building an item raises nothing. That part is fine. The trouble starts once the item has an owner.

The owning list subscribes to PropertiesChanged and probably rewrites the linked ListViewItem's subitems in its handler, the number column among them. The settings loader builds an item and then assigns ImageIndex and then Date, one after the other. Each assignment fires its own notification. The owner therefore refreshes the row twice for what is really one update, and it sees the row in a half-finished state in between. With more properties set in a row, the number of refreshes grows with the number of assignments.

A small example shows this. Take an item with one handler attached that counts how often it is called. Set Number to "123" and then Name to "Reception". Under the present lines the counter reads 2, and the first call arrives while Name still holds its old value. What I want is for a caller to be able to open an update, set both values, and close it. The counter should read 0 while the update is open and 1 once it is closed.

I want a pair of public methods, BeginUpdate and EndUpdate, in the same spirit as the batching calls on WinForms controls. They should sit alongside a private helper that every setter goes through. The helper checks whether an update is open. If one is, it only records that a change is pending. If none is, it raises PropertiesChanged exactly as the setters do now. EndUpdate raises the event once when the outermost update closes, and only if a change was recorded in the meantime.

The update state is a counter, _updateDepth, and not a boolean. Nested use has to work. One helper might open an update and call another that opens its own, and the inner EndUpdate must not flush early. With a counter, only the EndUpdate that brings the depth back to zero raises the event. A second field, _changePending, records whether any setter ran while the depth was above zero. Closing an update in which nothing was assigned therefore raises nothing.

I thought about a few other shapes that the code itself suggests. One is a multi-value setter that takes number, name, entity and so on in one call, like the six-argument constructor does. But there are seven notifying properties, and callers set them in arbitrary combinations. A method like that would need either many overloads or sentinel values for "leave unchanged", and sentinels are awkward for strings and DateTime, where empty and MinValue are real defaults here. Another is a plain boolean that switches notifications off. That silently loses the change, so the owner would never redraw unless the caller remembered to poke it. A third is to make PropertiesChanged a custom event with add and remove accessors and filter there. But the setters invoke the event directly, and that does not compile against a custom event, so the setters have to change anyway. Sending them all through one private method is the cleanest way to do that, and it also removes seven copies of the same null check.

The helper keeps the current semantics of the unbatched path. It checks this.PropertiesChanged for null and invokes it with this and EventArgs.Empty, the same arguments the setters pass now. A caller that never calls BeginUpdate sees no difference: same event, same sender, same args, same moment. The owning list, the dialogs that read Number and Name, and the call-history code that reads e.Item.Number all keep working without change. The settings loader can adopt the batch calls later, but it does not have to.

In EndUpdate I clear _changePending before invoking the handler, not after. If a handler throws, the item is then not left believing a change is still outstanding, and a later EndUpdate will not replay a stale notification. The same ordering matters if a handler sets another property on the item during the callback. By then the depth is already zero, so that assignment goes down the normal path and raises its own event immediately. That is what happens today when a handler writes back.

An unmatched EndUpdate, one called with the depth already at zero, should not drive the counter negative. A negative depth would make every following setter look like it was inside an update and swallow its notifications for good. I make EndUpdate do nothing when the depth is zero. _changePending can only become true while the depth is above zero, and it is reset when the depth returns to zero, so nothing is pending in that case and returning early loses nothing. I considered throwing InvalidOperationException instead. Nothing else in the class throws, though, and an extra EndUpdate in a finally block is an easy slip that should not bring down a list refresh.

I also add a read-only IsUpdating. An owner, or a helper that receives the item, can use it to tell whether it is inside someone else's batch. It costs one line and exposes nothing that can be misused, because it only reads the counter.

CallType stays as it is. It still raises nothing, inside or outside an update, so setting it within a batch does not by itself make EndUpdate fire. Wiring CallType into the notification path would be a separate behaviour change for every owner. The settings loader, for instance, sets it right after Date and would get an extra redraw today. That does not belong in a change whose point is to reduce redraws. The comments need some care. The class header says setters raise PropertiesChanged, and the event's summary lists the setters that raise it. Both remain true for unbatched use, but both now need a sentence saying that during an update the notification is deferred and raised at most once, when the outermost update closes. The new fields and methods get summaries in the same style as the existing _backColor comment.

The construction path needs no change. The constructor still writes fields directly, so the counter and the flag start at their defaults of zero and false and no event is raised. An item that is created, batched and handed to the list before anything subscribes is fine too. If no handler is attached when EndUpdate flushes, the helper's null check simply skips the call, as the setters do now.

A test should pin down the following. An item with no open update raises once per setter call, as before. Inside BeginUpdate and EndUpdate the handler is not called at all until EndUpdate, and then exactly once, even after several setters. Opening and closing an update with no assignments, or with only a CallType assignment, raises nothing. Two nested BeginUpdate calls need two EndUpdate calls before the event fires, and the inner one raises nothing. An extra EndUpdate at depth zero leaves the next plain setter call raising normally. IsUpdating reads true between the calls and false afterwards. Finally, the sender passed to the handler is still the item itself.

@@ -2,7 +2,9 @@
  * Holds one phone list entry: number, name, entity, timestamp, call type, tag, image index and
  * background colour. Every convenience constructor passes its values on to the six-argument
  * constructor, which fills in the rest with empty strings, DateTime.MinValue, None and null.
- * Setters raise PropertiesChanged so that an owner holding the item can redraw it. The ListItem
+ * Setters raise PropertiesChanged so that an owner holding the item can redraw it. Between
+ * BeginUpdate and EndUpdate those notifications are held back and raised once, when the
+ * outermost EndUpdate is reached, and only if something changed in the meantime. The ListItem
  * field lets other code link the item to a ListViewItem.
  */
 using System;
@@ -53,6 +55,14 @@
         /// Color.Empty is the default, so an item starts with no background colour of its own.
         /// </summary>
         private Color _backColor = Color.Empty;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means no update is open.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a notifying setter runs while an update is open, cleared when it is flushed.
+        /// </summary>
+        private bool _changePending;
 
         #endregion
 
@@ -65,7 +75,9 @@
 
         /// <summary>
         /// Raised by the setters of Number, Name, Entity, Date, Tag, ImageIndex and BackColor. The
-        /// auto-property CallType does not raise it.
+        /// auto-property CallType does not raise it. While an update is open it is not raised by
+        /// the setters; instead it is raised at most once, by the EndUpdate that closes the
+        /// outermost update.
         /// </summary>
         internal event EventHandler PropertiesChanged;
 
@@ -116,6 +128,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens an update. Changes made through the setters until the matching EndUpdate are
+        /// reported with a single PropertiesChanged. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update is closed and a property changed while it
+        /// was open, PropertiesChanged is raised once. Calling it with no open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                if (this.PropertiesChanged != null)
+                    this.PropertiesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        private void RaisePropertiesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (this.PropertiesChanged != null)
+                this.PropertiesChanged(this, EventArgs.Empty);
+        }
+
         public override string ToString()
         {
             // Null strings print as empty, so an item built from only the number "123" gives
@@ -138,8 +197,7 @@
             set
             {
                 _number = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
@@ -149,8 +207,7 @@
             set
             {
                 _name = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
@@ -160,8 +217,7 @@
             set
             {
                 _entity = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
@@ -171,8 +227,7 @@
             set
             {
                 _date = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
@@ -182,8 +237,7 @@
             set
             {
                 _tag = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
@@ -193,8 +247,7 @@
             set
             {
                 _imageIndex = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
@@ -204,8 +257,7 @@
             set
             {
                 _backColor = value;
-                if (this.PropertiesChanged != null)
-                    this.PropertiesChanged(this, EventArgs.Empty);
+                RaisePropertiesChanged();
             }
         }
 
